Code that needs the task descriptions can only read the list and handle null if it asks too early, with no way to learn when it arrives or is replaced. Let any interested component be told on each load, including one that starts listening late.

Descriptions returns Container?.items, so it is null until a parse has produced a container, and its comment leaves callers to deal with that. Parse hands the fresh list to one consumer only, TaskEditor, and only if TaskEditor.Instance exists at that moment. Anything else has to poll the property, and it cannot tell when a later parse has swapped the container for a new one. The content loading code already calls DownLoad on this controller, so a second parse after the first local one is probably normal.

I want a registration method that takes a callback, plus a matching one to remove it. A bare event would be smaller, but a component that subscribes after the parse would hear nothing until the next one, so each subscriber would have to check Descriptions as well. Calling the listener straight away when a list is already present removes that timing question. Waiting inside Parse for TaskEditor to appear would help only that one class, and might hand it a list it already fetches for itself, so I leave the direct SetDescriptions call as it is and notify after it.

Take a component that asks before any parse: today it reads null and must ask again. With the new lines it registers, nothing is called yet, and when Parse receives JSON with the single item "measure the light" it gets a one-item list. If it registers after that parse, today it must know to read the property; now it receives the same one-item list during registration. A parse that leaves Descriptions null notifies nobody, so listeners never have to handle null.

Listeners belong to the instance they registered on, so one that outlives a replaced controller has to register again, and a destroyed component should remove itself first. An exception in a listener leaves Parse, but only after the task editor has its list. Tests should pin down early and late registration, a second parse delivering the new list, and silence after removal.

@@ -43,6 +43,25 @@
         }
     }
 
+    private System.Action<List<DescriptionData>> _descriptionsListeners;
+
+    /// <summary>
+    /// Calls the listener after every parse that yields a list, and at once if one is already here.
+    /// </summary>
+    public void AddDescriptionsListener(System.Action<List<DescriptionData>> listener)
+    {
+        _descriptionsListeners += listener;
+        if (Descriptions != null)
+        {
+            listener(Descriptions);
+        }
+    }
+
+    public void RemoveDescriptionsListener(System.Action<List<DescriptionData>> listener)
+    {
+        _descriptionsListeners -= listener;
+    }
+
     public override string Path
     {
         get
@@ -65,10 +84,14 @@
         // the task editor's type list.
         base.Parse(json);
         Container = JsonUtility.FromJson<DescriptionContainer>(json);
-        // The task editor may not exist yet, in which case the list is only kept here.
+        // The task editor may not exist yet, in which case only the listeners get the list.
         if (TaskEditor.Instance != null)
         {
             TaskEditor.Instance.SetDescriptions(Descriptions);
+        }
+        if (Descriptions != null)
+        {
+            _descriptionsListeners?.Invoke(Descriptions);
         }
     }
 
